Once the Guardian holds a warrior, teammates can do nothing about it: the hold ends only when the captive leaves the virtual world or the Guardian is reset. We want another virtualised warrior to be able to break the hold, and the caller to learn whether that worked. A freed warrior must not be seized or tracked again while it stays in the area; once it leaves the area or the virtual world, or the Guardian is reset, it is fair game again. A warrior who walks out before being held should stop being tracked.

The header comment states the present rule plainly: the Guardian holds the first warrior it gets until that warrior leaves the virtual world or the Guardian is reset. The code agrees with it. UpdateFunction lets go only when capturedLw is no longer virtualised, and RAZ lets go unconditionally. Nothing here lets a teammate intervene, so a rescue can only be imitated by resetting the whole Guardian, by calling DematerLG with the captive's guide or by writing to capturedLw from outside.

Letting go is easy, since Release already sets capturedLw and trackedGuide to null. The difficulty is what comes next. TrySetLGcontrol asks only whether somebody is held and whether the guide has a warrior. The moment the captive is free, both answers favour a new capture. If the area interaction runs repeatedly while a warrior stands there, which is probably the case, a rescue would last until the next call. So the Guardian has to remember whom it was made to release.

I keep that memory as a list of warriors, sparedLws. A single field would be smaller, but it breaks down with two warriors in the area. Say A is freed by B, then B is seized and A frees B: a single slot would now hold B only, and A could be caught again without ever having left. A list spares both. I store warriors and not guides because capturedLw is already a warrior and IsVirt is asked of warriors, so expiry stays a one-line check. A grace period is the other obvious route, but it would need a duration that nothing here suggests, and leaving the area is a clearer condition for players.

The rescue itself is TryFreeHeldWarrior, which takes the rescuer's guide. It returns false when nobody is held, when the guide has no warrior, when the rescuer is the captive, or when the rescuer is not virtualised. Otherwise it puts the captive on the list, calls Release and returns true. Refusing the captive matters, because otherwise a warrior could free itself and the hold would mean nothing. The rescuer gets no protection, so it can be the next one seized, which seems fair to me.

Take A held and B virtualised. Today, if A is let go by any route while still virtualised, TrySetLGcontrol with A's guide finds capturedLw null and a non-null warrior, and sets capturedLw to A again. With the new behaviour, B's rescue returns true, capturedLw and trackedGuide become null, and the same call for A gets null from GetCatchableWarrior and leaves capturedLw null. A call for B's guide still captures B. EnterAreaOf uses the same lookup, so a spared warrior is not tracked either.

Sparing has to end somewhere. LeaveAreaOf drops the guide's warrior from the list, and it also clears trackedGuide when that guide was merely tracked and nobody is held. If somebody is held, that call does not touch the hold: walking out of the area is no way to escape. UpdateFunction forgets any spared warrior that is no longer virtualised, so a warrior who returns later starts afresh. RAZ empties the list whatever the value of depuisDevirt, because the Guardian is kept in a static field and a stale list could otherwise carry over into a later situation.

Existing callers keep their signatures, and until somebody is rescued the list is empty, so entering and capturing give what they give today. The game code still has to call the rescue and the leaving notice at the right moments. Whether RAZ with depuisDevirt set to true is also used when an unrelated warrior devirtualises remains to be checked; if it is, a spared warrior would lose protection a little early, which is harmless.

Tests should pin down each refusal and the successful rescue, then a repeated TrySetLGcontrol for the freed warrior with no capture. They should also show that capture works again after LeaveAreaOf, after RAZ, and after an update during which the warrior was not virtualised. The mutual rescue of A and B deserves its own case, as does LeaveAreaOf for a captive, who must stay held.

@@ -1,5 +1,7 @@
 // The Guardian's behaviour: it tracks the first Lyoko warrior that enters its area and holds them
-// (capturedLw) until they leave the virtual world or it is reset.
+// (capturedLw) until they leave the virtual world, another warrior frees them or it is reset.
+// A freed warrior is spared until it leaves the area.
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IFSCL.VirtualWorld
@@ -8,6 +10,8 @@
     {
         public LyokoGuerrier capturedLw;
         public LyokoGuide trackedGuide;
+        // warriors freed by a teammate, not to be caught again for now
+        private readonly List<LyokoGuerrier> sparedLws = new List<LyokoGuerrier>();
 
         public bool isTrackingAnyone()
         {
@@ -37,20 +41,43 @@
 
         public void EnterAreaOf(LyokoGuide guide)
         {
-            if (!IsCapturing() && GetWarrior(guide) != null)
+            if (!IsCapturing() && GetCatchableWarrior(guide) != null)
             {
                 trackedGuide = guide;
             }
         }
 
-        /// <summary>Takes hold of the warrior of the guide when nobody is held yet.</summary>
+        /// <summary>The guide leaves the area: it is no longer tracked nor spared. A hold is kept.</summary>
+        public void LeaveAreaOf(LyokoGuide guide)
+        {
+            if (!IsCapturing() && trackedGuide == guide)
+            {
+                trackedGuide = null;
+            }
+            sparedLws.RemoveAll(lw => lw.GetGuide() == guide);
+        }
+
+        /// <summary>Another virtualised warrior breaks the hold. Returns true when the held warrior is freed.</summary>
+        public bool TryFreeHeldWarrior(LyokoGuide rescuer)
+        {
+            LyokoGuerrier rescuerLw = GetWarrior(rescuer);
+            if (!IsCapturing() || rescuerLw == null || rescuerLw == capturedLw || !rescuerLw.IsVirt())
+            {
+                return false;
+            }
+            sparedLws.Add(capturedLw);
+            Release();
+            return true;
+        }
+
+        /// <summary>Takes hold of the warrior of the guide when nobody is held yet and it is not spared.</summary>
         public void TrySetLGcontrol(LyokoGuide guide)
         {
             if (IsCapturing())
             {
                 return;
             }
-            LyokoGuerrier lw = GetWarrior(guide);
+            LyokoGuerrier lw = GetCatchableWarrior(guide);
             if (lw != null)
             {
                 capturedLw = lw;
@@ -85,6 +112,7 @@
 
         public void RAZ(bool depuisDevirt = false)
         {
+            sparedLws.Clear();
             Release();
             if (!depuisDevirt)
             {
@@ -102,13 +130,20 @@
             UpdateFunction();
         }
 
-        /// <summary>A held warrior that is no longer virtualised is let go.</summary>
+        /// <summary>A held warrior that is no longer virtualised is let go, a spared one is forgotten.</summary>
         public void UpdateFunction()
         {
+            sparedLws.RemoveAll(lw => !lw.IsVirt());
             if (capturedLw != null && !capturedLw.IsVirt())
             {
                 Release();
             }
+        }
+
+        private LyokoGuerrier GetCatchableWarrior(LyokoGuide guide)
+        {
+            LyokoGuerrier lw = GetWarrior(guide);
+            return sparedLws.Contains(lw) ? null : lw;
         }
 
         private void Release()
